Hierarchy column values are ordered purely as text, so names that carry a number come out in the wrong sequence: "Bay 10" lands before "Bay 2". Anyone picking from a numbered set of locations has to hunt for the entry they want. Each run of the digits 0 to 9 inside a value should count as a whole number when two values are compared, wherever it occurs in the name. Values that differ only in leading zeros must still have a fixed order, and values without digits should keep today's alphabetical order. The class documentation should describe the new ordering.

CompareTo is a single call to string.Compare on the two values. That is a culture-aware text comparison, and it looks at digits one character at a time. As soon as two names share a prefix and then carry numbers of different lengths, the first digit decides, not the size of the number. The class remarks promise alphabetical comparison and nothing more, so the code does what it says; the promise is just a poor fit for numbered locations.

Take "Bay 2" and "Bay 10". Under the present line the strings agree up to the space, then '2' meets '1', so "Bay 10" is the lesser and comes first. A set running from "Bay 1" to "Bay 12" comes out as 1, 10, 11, 12, 2, and so on. SOLocationHierarchy has a GetOrderedItemData method that returns an array of these objects, and it probably sorts them through this comparison, so the odd sequence most likely reaches users there.

The fix belongs in this class, because it owns the ordering. My first thought is to cut both values into text and digit parts and compare them pair by pair. That has a side effect I don't want: culture comparison treats letter case as a late tie-breaker across the whole string, while a part-by-part walk would settle case on the first text part. "bay 10" and "Bay 2" would then be ordered by their case before the numbers were ever looked at. It would also change how a digit ranks against punctuation, since an empty text part would meet a hyphen or a space.

Instead I derive one sort key per value and hand the keys to the same string.Compare call. Everything outside a digit run is copied as it stands. Each digit run loses its leading zeros and is preceded by the count of the digits that remain, written with ten digits. A longer number therefore always ranks after a shorter one, and two numbers of equal length fall back to digit order, which is numeric order. Plain zero padding to a fixed width would be simpler, but it goes wrong once a run exceeds the chosen width. A string length is an int, so ten digits always hold the count.

For the example, "Bay 2" gets the key "Bay 00000000012" and "Bay 10" gets "Bay 000000000210". The first difference is the tenth digit of the count, 1 against 2, so "Bay 2" now comes first. A value such as "North Wing" has no digits, so its key equals the value, and comparing it with another digit-free value gives the result it gives today.

Leading zeros need care. "Bay 7" and "Bay 007" produce the same key, and returning 0 for them would leave their relative order to whatever sort is used. When the keys compare equal I fall back to the present comparison of the values themselves, which gives such pairs the order they have now. A run made only of zeros becomes a count of zero with no digits after it, so "Bay 0" still precedes "Bay 1".

Null needs a thought too. string.Compare accepts null and ranks it before any string, so a null value is harmless today unless something else trips over it. The key builder has to return null for null, otherwise constructing such an object would start to throw. A null argument to CompareTo fails on member access now and will go on doing so.

I build the key in the constructors, because a sort calls CompareTo many times per element and mValue is assigned there anyway. Both constructors need it: the one taking the wire object and the one taking the data item. Missing either would leave that object's key null and push it to the front of any sort. The cost is one extra string per object, which seems fair for lists of location names. Only '0' to '9' count as digits; char.IsDigit would also admit other scripts, whose zeros the trimming would not recognise.

One consequence is worth accepting knowingly: every run is a whole number, so "1.5" now sorts before "1.25", the reverse of today. For location names that reading is at least as sensible as a decimal one. Tests should pin "Bay 2" before "Bay 10", a number in the middle of a name, "Bay 7" against "Bay 007" being non-zero and opposite in sign when swapped, mixed case with numbers, two digit-free names, and a null value, with objects made through each constructor. Any caller that relies on strictly textual order still has to be checked for.

@@ -1,18 +1,21 @@
 namespace ALVATRA
 {
     using System;
+    using System.Text;
     using SOServices.Services.SOMain;
 
     /// <summary>
     /// Represents data in a column in a hierarchy.
     /// </summary>
-    /// <remarks>This class implements IComparable and may be used to compare alphabetically.</remarks>
+    /// <remarks>This class implements IComparable and may be used to compare alphabetically, with
+    /// each run of digits taken as a whole number, so that "Bay 2" comes before "Bay 10".</remarks>
     public class SOHieararchyColumnData : IComparable<SOHieararchyColumnData>
     {
         string  mValue;
         int     mValueID;
         int     mHierarchyID;
         int     mItemID;
+        string  mSortKey;
 
         public SOHieararchyColumnData(HierarchyColumnDataWire inWire)
         {
@@ -20,6 +23,7 @@
             mValueID = inWire.ValueID;
             mHierarchyID = inWire.HierarchyID;
             mItemID = inWire.ItemID;
+            mSortKey = BuildSortKey(mValue);
         }
 
         /// <summary>
@@ -32,6 +36,7 @@
             mValueID = inItem.LocationValueInt;
             mHierarchyID = inItem.LocationHierarchy.HierarchyID;
             mItemID = inItem.HierarchyItemID;
+            mSortKey = BuildSortKey(mValue);
         }
 
         /// <summary>
@@ -73,7 +78,53 @@
         /// <returns>-1 if this instance is less than other, 1 if this instance is greater than other, and 0 if this instance equals other.</returns>
         public int CompareTo(SOHieararchyColumnData other)
         {
-            return string.Compare(mValue, other.Value);
+            int lResult = string.Compare(mSortKey, other.mSortKey);
+            if (lResult == 0)
+            {
+                // Values such as "Bay 7" and "Bay 007" share a key, so the text decides.
+                lResult = string.Compare(mValue, other.Value);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Builds the text that CompareTo orders by. Each run of digits loses its leading zeros
+        /// and is preceded by the count of those that remain, so a longer number always follows
+        /// a shorter one. Everything else is copied as it stands.
+        /// </summary>
+        static string BuildSortKey(string inValue)
+        {
+            if (inValue == null)
+            {
+                return null;
+            }
+
+            StringBuilder lKey = new StringBuilder();
+            int lPos = 0;
+            while (lPos < inValue.Length)
+            {
+                int lStart = lPos;
+                while (lPos < inValue.Length && IsDigit(inValue[lPos]))
+                {
+                    lPos++;
+                }
+
+                if (lPos > lStart)
+                {
+                    string lDigits = inValue.Substring(lStart, lPos - lStart).TrimStart('0');
+                    lKey.Append(lDigits.Length.ToString("D10")).Append(lDigits);
+                }
+                else
+                {
+                    lKey.Append(inValue[lPos++]);
+                }
+            }
+            return lKey.ToString();
+        }
+
+        static bool IsDigit(char inChar)
+        {
+            return inChar >= '0' && inChar <= '9';
         }
     }
 }
